A session can report its total cost per unit of area and the material part of it, but not what the work itself costs: assets, implements and operators. Anyone who wants that figure has to subtract one from the other, and today that can mislead. When the session area is still zero and gets filled in from zones, pesticides priced on the session area count as nothing the first time and in full the next. Please offer the operating cost, as a sum and per area, and make the per-area figures agree whatever order they are asked for in.

The session already answers two per-area questions: what the whole task costs, through CalculateTotalTaskCost, and what its materials cost, through CalculateMaterialTaskCost. The rest of the total comes from three loops inside CalculateTotalTaskCost: assets at unit cost times duration, implements at display unit cost times area, and operators at unit cost times duration. That sum only ever exists inside the running totalCost, so nobody can ask for it by itself, although it is the natural counterpart of the material figure.

Subtracting the material figure from the total looks like a way out, but the present order of work makes it unreliable. Both per-area methods add up their costs first and only then call SetDefaultSessionDisplayArea, which fills DisplayArea when it is zero. One of the pesticide branches multiplies pesticide.Cost by this.DisplayArea. If the area is still zero at that moment, the pesticide contributes nothing, and the result is then divided by an area that has just become non-zero.

A concrete case shows it. Take a session whose DisplayArea is 0, with a current field, zoned placements of 10 and 15 that carry no cost, no current product application, one pesticide at cost 4 and one operator at 50 for a duration of 2. The first call to CalculateTotalTaskCost sums 0 for the pesticide and 100 for the operator, fills the area to 25 and returns 4. A second call on the same object finds the area already at 25, sums 100 plus 100 and returns 8. Nothing about the session changed in between except that it had been asked once.

This matters more once there is a third per-area figure. The operating figure also has to fill the area before it can divide, so asking for it first would silently change what the total says afterwards. I do not want to add a method whose mere use alters its neighbours' answers. So the area has to be settled before any cost is summed, in all the per-area methods. With that order the example gives 8 on the first call and on every later one, with 4 of it material and 4 operating.

For the operating sum I move the three loops into a public CalculateOperatingTotalCost and let CalculateTotalTaskCost add its result. The total and the share then rest on the same code, and a later change to how an implement or an operator is priced cannot reach one and miss the other. The alternative is to leave the loops where they are and write a second set, which is how assets would end up being costed in two places that drift apart. CalculateOperatingTaskCost is the per-area version, and the pair mirrors the names of the material pair.

I considered one figure for machines and another for people. That would be finer, but nothing here separates them today, and the gap I can point to is the whole remainder next to the materials. One figure keeps the simple reading that material plus operating is the total. If someone later needs the split, CalculateOperatingTotalCost is the obvious place to divide it.

The other option I weighed is a flag on CalculateTotalTaskCost that leaves materials out. A call with a bare true or false reads poorly, and the material side is already a method of its own, so a flag would give two styles for two halves of the same question. It would also leave a method called total that sometimes does not return the total.

The division with its zero check stands in both existing per-area methods, and the new one needs it too. I put it into a small private method, DivideByDisplayArea, and keep the explanation of the zero case there. It does not fill the area itself. Filling belongs ahead of the summing, and hiding it in the division would invite the same ordering mistake again, because a caller has to compute its argument before the method runs.

Where the area stays zero even after the attempt to fill it, all per-area methods return 0, as the two existing ones do now. CalculateOperatingTotalCost does not divide, so it still reports a real amount for such a session, which is useful when only hours are known. A session with no assets, implements or operators loaded yields 0 from both new methods. They only read the loaded collections, so the matching Get calls must have run, just as for the total.

For a session whose area is already set, nothing should move. The documented example, seed 2×100 plus operator 50×2 at area 100, gives 300 and then 3 both now and afterwards, and the new per-area figure for it is 1. The operating costs are now added as a subtotal rather than one after another. With decimal that is exact for ordinary amounts, and could only differ in the very last digits when values use the full precision of the type.

So the visible difference for existing callers is limited to the first answer in the zero-area case: the total and material figures include the pesticide cost that used to appear only on the second request. I regard that as the correct value, since the divisor was already the filled area. Screens that display these figures probably need no change, though it is worth checking whether any of them calls a cost method twice to get a settled number.

Tests should pin the zone example first: total 8 on a fresh session, 8 again on a repeat, and the same when the operating figure is requested beforehand. A second test takes a session with a set area and checks that the material and operating figures add up to the total, with a small tolerance because each is divided separately. A third covers an area that stays zero, where the per-area operating figure is 0 while the undivided sum still holds the duration costs. One asset, one implement and one operator with distinct amounts in the same session would show that none of the three is dropped or counted twice.

@@ -5,7 +5,8 @@
  * deletes the children, and some also delete the session's own model and task model. The cost
  * methods only read the collections already loaded, so the matching Get methods must run first.
  * They sum cost times area, or rate times duration, and divide by DisplayArea, which
- * SetDefaultSessionDisplayArea fills from zoned fertilizer placements when it is zero.
+ * SetDefaultSessionDisplayArea fills from zoned fertilizer placements when it is zero. The
+ * per-area methods fill it before they sum anything, so their results do not depend on call order.
  */
 using System;
 using System.Collections.Generic;
@@ -836,6 +837,9 @@
         /// </summary>
         public decimal CalculateTotalTaskCost()
         {
+            // Pesticides may be priced on the session area, so it must be filled in before summing.
+            this.SetDefaultSessionDisplayArea();
+
             decimal totalCost = 0;
             foreach (SeedDetailViewModel seed in seeds)
             {
@@ -856,54 +860,23 @@
                     totalCost += pesticide.Cost.GetValueOrDefault() * this.DisplayArea;
                 }
             }
-            foreach (SessionAssetViewModel asset in assets)
-            {
-                totalCost += asset.UnitCost * MitevexConvert.ToDecimal(asset.Duration.ToString());
-            }
-            foreach (SessionImplementViewModel implement in implements)
-            {
-                totalCost += implement.DisplayUnitCost * implement.DisplayArea;
-            }
-            foreach (SessionOperatorViewModel _operator in operators)
-            {
-                totalCost += _operator.UnitCost * MitevexConvert.ToDecimal(_operator.Duration.ToString());
-            }
+            totalCost += CalculateOperatingTotalCost();
             foreach (SessionMaterialViewModel _water in water)
             {
                 totalCost += _water.DisplayTotalCost;
             }
 
+            return DivideByDisplayArea(totalCost);
+        }
+
+        /// <summary>
+        /// Same per-area division as CalculateTotalTaskCost, but only over material costs.
+        /// </summary>
+        public decimal CalculateMaterialTaskCost()
+        {
             this.SetDefaultSessionDisplayArea();
 
-            // A zero area, even after the default is filled in, returns 0 instead of throwing on
-            // decimal division by zero.
-            if (DisplayArea != 0)
-            {
-                return (totalCost / this.DisplayArea);
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Same per-area division as CalculateTotalTaskCost, but only over material costs.
-        /// </summary>
-        public decimal CalculateMaterialTaskCost()
-        {
-            decimal totalCost = CalculateMaterialTotalCost();
-
-            this.SetDefaultSessionDisplayArea();
-
-            if (DisplayArea != 0)
-            {
-                return (totalCost / this.DisplayArea);
-            }
-            else
-            {
-                return 0;
-            }
+            return DivideByDisplayArea(CalculateMaterialTotalCost());
         }
         /// <summary>
         /// Sums only seeds, fertilizers, pesticides and water, with the same area rules as
@@ -936,6 +909,52 @@
                 totalCost += _water.DisplayTotalCost;
             }
             return totalCost;
+        }
+        /// <summary>
+        /// Same per-area division as CalculateTotalTaskCost, but only over operating costs.
+        /// </summary>
+        public decimal CalculateOperatingTaskCost()
+        {
+            this.SetDefaultSessionDisplayArea();
+
+            return DivideByDisplayArea(CalculateOperatingTotalCost());
+        }
+        /// <summary>
+        /// Sums only assets, implements and operators: unit cost times duration for assets and
+        /// operators, display unit cost times area for implements. The result is not divided by
+        /// area.
+        /// </summary>
+        public decimal CalculateOperatingTotalCost()
+        {
+            decimal totalCost = 0;
+            foreach (SessionAssetViewModel asset in assets)
+            {
+                totalCost += asset.UnitCost * MitevexConvert.ToDecimal(asset.Duration.ToString());
+            }
+            foreach (SessionImplementViewModel implement in implements)
+            {
+                totalCost += implement.DisplayUnitCost * implement.DisplayArea;
+            }
+            foreach (SessionOperatorViewModel _operator in operators)
+            {
+                totalCost += _operator.UnitCost * MitevexConvert.ToDecimal(_operator.Duration.ToString());
+            }
+            return totalCost;
+        }
+        /// <summary>
+        /// A zero area returns 0 instead of throwing on decimal division by zero. The caller fills
+        /// in the default area before it sums the cost passed here.
+        /// </summary>
+        private decimal DivideByDisplayArea(decimal totalCost)
+        {
+            if (DisplayArea != 0)
+            {
+                return (totalCost / this.DisplayArea);
+            }
+            else
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// Runs only when DisplayArea is 0 and a current field is set. Area is summed from the
